Disposing an association group only empties part of it. The source parameter, bit number, value texts and item list are released, but the combo group number, the condition and the control type keep their old values, so a disposed group still looks half configured. The same clearing also runs during finalization, and a group that was already disposed is still finalized later for nothing. After an explicit dispose, every association value should be back to what a newly created group holds. Finalization should leave managed data alone, and a disposed group should not be finalized again.

The cleanup in Dispose(bool) sets SrcParamNo, SrcBitNo, SrcValueText1, SrcValueText2, DstValueText and AssociationItemsList to null, and then marks the object through disposedValue. ComboGrpNo, Condition and Control are public settable properties of the same group, but that block never touches them. They carry association data just as the others do, so I see no reason for them to survive a dispose. It looks like an omission rather than a decision.

What makes it a bug and not just untidiness is the mixture it leaves behind. Condition says how to compare, Control says how the UI should present the choice, and ComboGrpNo says which combo group to use. After a dispose these three still describe a live association, while the source parameter and the items they refer to are gone. Code that holds a stale reference and looks at Control or ComboGrpNo gets a plausible answer about something that no longer exists.

Take a group with SrcParamNo "10", DstValueText "3", ComboGrpNo "7", Condition holding the enum value 2 and Control holding 1. Under the present code Dispose() leaves SrcParamNo and DstValueText null, but ComboGrpNo is still "7", Condition is still 2 and Control is still 1. With the fix, ComboGrpNo is null and both enums are at their default, the zero value. That is what a freshly constructed group gives for each of them, because they are auto-properties with no initial value.

I use the state of a new group as the yardstick because it is the only neutral state these properties have. The two enums cannot be null, and changing them to nullable types would break callers that read them as plain enum values today. The zero value may well have a name and a meaning of its own in AssociationCondition and AssociationControl, so it is not a marker for "disposed". It is simply the same value an unfilled group already reports, and that makes it the least surprising choice.

The second problem is the disposing argument. The finalizer passes false and Dispose() passes true, yet the body never reads the argument, so both paths clear the same managed properties. The comment there even says so. The usual contract is that false means other managed objects must be left alone, since they may already have been finalized. Setting references to null does no damage in itself, but it does nothing useful either: the object is about to be reclaimed together with whatever it refers to. Putting the clearing behind the argument makes the method mean what its signature promises.

For a group that nobody disposes, the finalizer today sets the six properties to null on the finalizer thread and then sets disposedValue. Under the new code it only sets disposedValue. An ordinary caller cannot notice that, because by then nothing reachable should refer to the group. The exception would be another finalizable object that still holds it, and that one now finds the data intact instead of partly erased.

The third problem is that Dispose() calls Dispose(true) and stops there. The object stays registered for finalization, so a properly disposed group survives an extra collection just to have its finalizer run and find disposedValue already set. Calling GC.SuppressFinalize(this) after the cleanup ends that. I place it after Dispose(true) so that if a derived cleanup throws, the finalizer still gets its turn.

I considered dropping the finalizer altogether, since this class itself releases nothing unmanaged. Dispose(bool) is protected and virtual, though, so a derived class may rely on the finalizer to reach its own override with false. I have not established whether such a class exists, and removing the hook would break it silently. Keeping the finalizer while suppressing it after an explicit dispose gives nearly all the benefit without that risk. Its comment, which says that the object remains on the finalization queue, does have to change.

I move the clearing into a small private method, ClearAssociation, and do not just nest a longer list inside two conditions. Its one job is to bring every association value back to the new-object state, so anyone who later introduces a property has an obvious place to look. Dispose(bool) is then left with the guard, the disposing check and the flag. The clearing still goes through the properties, as it does now.

The once-only guard stays as it is. A second Dispose() does nothing, including when somebody has refilled the group in between; such a group keeps its new values. That is how the present flag behaves too, and making a disposed object reusable would be a different decision. I also do not dispose the items inside AssociationItemsList. The list is only dropped, as now, because the items are probably shared with or owned by other code, and whether they need disposal is not this group's call.

For callers the visible change is limited to reading ComboGrpNo, Condition or Control after Dispose(). I know that the configuration loaders fill these properties on groups they create, and that is unaffected, since construction and the setters are untouched. One caller does dispose a group, so it is worth checking that it does not read one of the three afterwards; it probably does not, as the other values are already null by then. I note the new behaviour in the documentation of those three properties so that it is not a surprise.

A test should fill all nine properties with non-default values, call Dispose(), and compare each one with the same property on a new AssociationGroup. The three that used to survive are the ones that fail today. A second test should call Dispose() twice and expect no exception. For the other path, a small derived class can expose Dispose(false) and assert that the filled values are still there afterwards, which fails under the present code because all six cleared properties come back null. Suppressed finalization depends on the collector, so I would leave that to review and not write a timing-sensitive test for it.

@@ -65,6 +65,7 @@
 
         /// <summary>
         /// 取得或設立檢查條件為何 (比較檢查的使用可參考 IEC 61131-3. Low &lt; Used for Drive DI display rule etc.)
+        /// <para>呼叫 Dispose() 後回復為預設值</para>
         /// </summary>
         public AssociationCondition Condition
         {
@@ -75,6 +76,7 @@
         /// <summary>
         /// <para>設定關聯性時UI的呈現方式</para> 
         /// <para>例如： 馬達選擇時，顯示Listbox或Textbox數字輸入</para> 
+        /// <para>呼叫 Dispose() 後回復為預設值</para>
         /// </summary>
         public AssociationControl Control
         {
@@ -85,6 +87,7 @@
         /// <summary>
         /// <para>取得或設立COMBOX的分群資料</para> 
         /// <para>例如： 馬達選擇時，分屬50個群組</para> 
+        /// <para>呼叫 Dispose() 後為 null</para>
         /// </summary>
         public string ComboGrpNo
         {
@@ -108,25 +111,43 @@
         #region IDisposable Support
 
         /// <summary>
-        /// 資源首碼
+        /// 釋放資源，只有明確呼叫 Dispose() 時才清除關聯性的參數資訊
         /// </summary>
-        /// <param name="disposing">指定是否要處理不調用corss應用程式模型的Managed 物件做處理</param>
+        /// <param name="disposing">
+        /// true 表示由 Dispose() 呼叫，需要清除Managed 資料；
+        /// false 表示由解構式呼叫，不處理Managed 資料
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // The guard makes a second call, or the finalizer after Dispose, do nothing. The
-            // properties are cleared whether or not disposing is true, since that argument is
-            // never read.
+            // The guard makes a second call do nothing. 
             if (!this.disposedValue)
             {
-                this.SrcParamNo = null;
-                this.SrcBitNo = null;
-                this.SrcValueText1 = null;
-                this.SrcValueText2 = null;
-                this.DstValueText = null;
-                this.AssociationItemsList = null;
+                // The finalizer passes false: managed data is left to the garbage collector.
+                if (disposing)
+                {
+                    this.ClearAssociation();
+                }
 
                 this.disposedValue = true;
             }
+        }
+
+        /// <summary>
+        /// 將所有關聯性的參數資訊回復為新建立時的狀態
+        /// </summary>
+        private void ClearAssociation()
+        {
+            // Every association property belongs here, so that a disposed group never keeps
+            // part of its old configuration.
+            this.SrcParamNo = null;
+            this.SrcBitNo = null;
+            this.SrcValueText1 = null;
+            this.SrcValueText2 = null;
+            this.DstValueText = null;
+            this.Condition = default(AssociationCondition);
+            this.Control = default(AssociationControl);
+            this.ComboGrpNo = null;
+            this.AssociationItemsList = null;
         }
 
         /////// <summary>
@@ -134,8 +155,9 @@
         /////// </summary>
         ~AssociationGroup()
         {
-            // Runs Dispose(false). Dispose() leaves the object on the finalization queue, so this
-            // still runs later and finds disposedValue already set.
+            // Only runs for a group that was never disposed, since Dispose() suppresses
+            // finalization. Dispose(false) does not touch the association properties; it is kept
+            // so that a derived class can release its own unmanaged resources.
             this.Dispose(false);
         }
 
@@ -146,6 +168,9 @@
         {
             // Do not change this code. Put cleanup code in Dispose(bool disposing) above.
             this.Dispose(true);
+
+            // The cleanup is done, so the finalizer has nothing left to do for this object.
+            GC.SuppressFinalize(this);
         }
         #endregion
 
